Invoices are dropped or printed with someone else's data whenever a form's lists are shorter than the layout expects. A form with fewer than 16 medical-fee rows, fewer than 10 other-charge rows, or fewer than three hospital address or name lines is skipped with an error box. When a form has no fee or charge list, or fewer memo lines than the form before it, the earlier form's rows are still printed on its page. Each form should print its own rows, with unused rows left blank.

The print handler fills one form per page into a layout that is reused. Every field and table cell keeps whatever was last written to it until something overwrites it. Nothing clears the layout between forms. So each form has to write every cell it owns, or else stale values from an earlier form, which may be another patient's, stay on the page.

The medical-fee table is filled with a fixed loop of 16 rows indexed as `f.Data.Me[i]`. The other-charge table works the same way with 10 rows over `f.Data.Oe_Etc[i]`. If a list has three entries, reading index 3 throws. The inner catch shows the error box, and the whole form is skipped even though its data is valid. A null entry inside the list throws the same way. If the list itself is null, the `if` guard skips the loop entirely. That leaves all 16 or 10 rows holding the previous form's details.

The memo table has a similar leak. The loop writes rows from 0 up to the number of memo lines and never touches the rows after that. Say form A has four memo lines and form B has one. B's page then shows B's line in row 0 and A's lines in rows 1 to 3. With a null memo, all of A's lines remain.

The hospital address and name are built from `Address[0]`, `[1]` and `[2]` and from `Name[0]`, `[1]` and `[2]`. A one-line address makes index 1 throw, and the form is lost for a cosmetic reason. The existing comment even records that at least three entries are required.

For the two fixed tables, I keep the fixed row count and always loop over every row, whatever the data looks like. Each row takes its entry with `ElementAtOrDefault(i)` when the list exists, or null when it does not. A null result, whether from a short list, a null entry or a missing list, blanks all cells of that row. Otherwise the row is filled exactly as today from the entry. System.Linq is already imported, and the file already uses `Skip`, so no new import is needed. I use `ElementAtOrDefault` instead of `Count` plus indexing because it works the same whether these members are arrays or lists. It also folds the short-list and null-entry cases into one check. This relies on the element types being classes, which they probably are, since their members are compared to null with `??` today.

Blank rows get `string.Empty` in every column, not `ChangePriceFormat("")`. The latter returns just the unit ("点" or "円"), which would print a stray unit on every empty line. Entries that exist but have a null Point or Money still go through `ChangePriceFormat(... ?? "")` exactly as now, so present rows look the same as before.

For memo, the table has no fixed size that I know of. The loop deliberately sets no row limit, so I cannot blank a known range. Instead I keep a private counter of how many memo rows have been written since the layout was opened. After a form writes its lines, rows from its own count up to that counter are blanked. Then the counter is set to this form's count. In the A/B example, B writes row 0, blanks rows 1 to 3, and the counter becomes 1. The `memoIndex` declaration moves out of the `if` so the count is 0 when Memo is null, and the same blanking runs in that case. The counter must return to 0 when `OnCreated` opens the layout for a new job. A freshly loaded layout probably has no memo rows written, and a layout for a different CustomID may have a different table. Resetting there means I never blank rows the new layout might not have.

Preview mode needs one check. Printing from the preview dialog runs the pages again from `_formIndex` 0, while the control still holds the last form's memo rows. The counter still holds that form's count at that point, so the first form blanks exactly the rows left over. That is the behaviour I want. A form that fails partway through memo filling leaves the counter at its previous value. Memo rows already written from it could then persist. That case is narrow, and it is no worse than today.

For address and name, each of the three entries is read with `ElementAtOrDefault`. The first entry is used as it is. The second and third are appended after a line break only when non-empty, which keeps the current rule for lists with three or more entries. So ["A", "", "C"] still gives A, a break, then C. ["A"] now gives "A" where today it throws and skips the form. An empty list gives a null first entry, which goes to `SetText`. The code already passes a possibly null `f.Data.Caution` there, so SetText probably accepts null. A null list itself still throws, as before. Handling that belongs to a different question.

I considered other approaches. Trimming the loops to the list length would fix the exceptions but not the stale rows. Catching per row would hide the failure but also leave old values in place. Clearing the whole layout between forms would need a reset call that this code does not use, so I do not assume one exists. Always writing every row is the only approach that fixes both symptoms with calls the file already makes.

Callers will notice several differences. Forms with short fee, charge, address or name lists now print instead of raising the error box. Forms with a missing fee or charge list now show blank tables rather than the previous form's rows. Memo rows no longer carry over between forms. Full-length data prints exactly as today. The comments that describe the old fixed-index behaviour are rewritten to match.

A test should use a JSON text with two forms. The first has 16 fee rows, four memo lines and a three-line address. The second has two fee rows, no Oe_Etc, one memo line and a one-line address. Both pages should print, and no error path should be hit. On the second page, fee rows 2 to 15, every Etc row and memo rows 1 to 3 should be empty strings, and the address should be just its single line.

@@ -56,6 +56,11 @@
         /// </summary>
         private int _formIndex;   // 次のページに印刷するフォームの位置
         /// <summary>
+        /// Memo table rows written since the layout was opened, so rows that an earlier form used
+        /// and the current one does not can be blanked.
+        /// </summary>
+        private int _memoRowCount;
+        /// <summary>
         /// FileSystemWatcher raises Created on thread-pool threads when no synchronizing object is
         /// set, so two files arriving together would otherwise overwrite _jsonTxt and _formIndex
         /// during a job.
@@ -235,6 +240,8 @@
                 {
                     //帳票セット
                     printControl1.OpenFile(_reportFilePath);
+                    // 開き直した帳票にはメモ行が書かれていない
+                    _memoRowCount = 0;
                     // Paper kind, size and orientation come from the layout file just opened.
                     printControl1.GetPaperInfo(ref paperkind, ref fPageWidth, ref fPageHeight, ref blnLandScape);
                     printDocument1.PrinterSettings.PrinterName = Properties.Settings.Default.PrinterName;
@@ -346,18 +353,24 @@
                         printControl1.SetText("Department_Name", f.Data.Department_Name ?? ""); //診療科名
 
                         //医療費明細
-                        if (f.Data.Me != null)
-                        {
-                            // Exactly 16 rows are written by index; a list with fewer entries, or
-                            // a null entry, throws and the form is skipped.
-                            for (var i = 0; i < 16; i++)
+                        // All 16 rows are written for every form. Rows past the end of the list,
+                        // null entries, and every row when the list is missing are blanked, so
+                        // values left by an earlier form never show through.
+                        for (var i = 0; i < 16; i++)
+                        {
+                            var me = f.Data.Me != null ? f.Data.Me.ElementAtOrDefault(i) : null;
+                            if (me == null)
                             {
-                                printControl1.SetTableCellText("Details", i, 0, f.Data.Me[i].Name ?? ""); //項目名
-                                // Arguments (1, 0) give full-width digits with 点, and (1, 1) give
-                                // full-width digits with 円.
-                                printControl1.SetTableCellText("Details", i, 1, this.ChangePriceFormat(f.Data.Me[i].Point ?? "", 1, 0)); // 点数 
-                                printControl1.SetTableCellText("Details", i, 2, this.ChangePriceFormat(f.Data.Me[i].Money ?? "", 1, 1)); // 金額
+                                printControl1.SetTableCellText("Details", i, 0, string.Empty);
+                                printControl1.SetTableCellText("Details", i, 1, string.Empty);
+                                printControl1.SetTableCellText("Details", i, 2, string.Empty);
+                                continue;
                             }
+                            printControl1.SetTableCellText("Details", i, 0, me.Name ?? ""); //項目名
+                            // Arguments (1, 0) give full-width digits with 点, and (1, 1) give
+                            // full-width digits with 円.
+                            printControl1.SetTableCellText("Details", i, 1, this.ChangePriceFormat(me.Point ?? "", 1, 0)); // 点数 
+                            printControl1.SetTableCellText("Details", i, 2, this.ChangePriceFormat(me.Money ?? "", 1, 1)); // 金額
                         }
 
                         printControl1.SetText("Total_Point", this.ChangePriceFormat(f.Data.Total_Point ?? "", 1, 0)); //医療費計_合計点数
@@ -366,14 +379,18 @@
                         printControl1.SetText("Tax_In_Total_Me_Money", this.ChangePriceFormat(f.Data.Tax_In_Total_Me_Money ?? "", 1, 1)); //医療費計_税内訳
 
                         //診療科・指導科その他
-                        if (f.Data.Oe_Etc != null)
-                        {
-                            // The same fixed-row rule as the details table applies, with 10 rows.
-                            for (int i = 0; i < 10; i++)
+                        // The same all-rows rule as the details table applies, with 10 rows.
+                        for (int i = 0; i < 10; i++)
+                        {
+                            var etc = f.Data.Oe_Etc != null ? f.Data.Oe_Etc.ElementAtOrDefault(i) : null;
+                            if (etc == null)
                             {
-                                printControl1.SetTableCellText("Etc", i, 0, f.Data.Oe_Etc[i].Name ?? ""); // 項目名
-                                printControl1.SetTableCellText("Etc", i, 1, this.ChangePriceFormat(f.Data.Oe_Etc[i].Money ?? "", 1, 1)); //金額
+                                printControl1.SetTableCellText("Etc", i, 0, string.Empty);
+                                printControl1.SetTableCellText("Etc", i, 1, string.Empty);
+                                continue;
                             }
+                            printControl1.SetTableCellText("Etc", i, 0, etc.Name ?? ""); // 項目名
+                            printControl1.SetTableCellText("Etc", i, 1, this.ChangePriceFormat(etc.Money ?? "", 1, 1)); //金額
                         }
 
                         printControl1.SetText("Total_Oe_Etc_Money", this.ChangePriceFormat(f.Data.Total_Oe_Etc_Money ?? "", 1, 1)); //診療科・指導科その他 合計  
@@ -409,30 +426,34 @@
                         printControl1.SetText("Caution", f.Data.Caution);
 
                         //施設情報（住所）
-                        string address = f.Data.Hospital.Address[0];
-                        // Address needs at least three entries. The first is always used, and the
-                        // second and third are added on new lines only when not empty, so ["A",
-                        // "", "C"] becomes A, a line break, then C.
-                        if (!String.IsNullOrEmpty(f.Data.Hospital.Address[1]))
-                        {
-                            address += Environment.NewLine + f.Data.Hospital.Address[1];
-                        }
-                        if (!String.IsNullOrEmpty(f.Data.Hospital.Address[2]))
-                        {
-                            address += Environment.NewLine + f.Data.Hospital.Address[2];
+                        string address = f.Data.Hospital.Address.ElementAtOrDefault(0);
+                        // The first entry is always used, and the second and third are added on
+                        // new lines only when present and not empty, so ["A", "", "C"] becomes A,
+                        // a line break, then C, and ["A"] gives just A.
+                        var address2 = f.Data.Hospital.Address.ElementAtOrDefault(1);
+                        if (!String.IsNullOrEmpty(address2))
+                        {
+                            address += Environment.NewLine + address2;
+                        }
+                        var address3 = f.Data.Hospital.Address.ElementAtOrDefault(2);
+                        if (!String.IsNullOrEmpty(address3))
+                        {
+                            address += Environment.NewLine + address3;
                         }
                         printControl1.SetText("HospitalAddress", address);
 
                         //施設情報（名称）
-                        var hospitalName = f.Data.Hospital.Name[0];
-                        // Built the same way as the address, from the first three name entries.
-                        if (!String.IsNullOrEmpty(f.Data.Hospital.Name[1]))
-                        {
-                            hospitalName += Environment.NewLine + f.Data.Hospital.Name[1];
-                        }
-                        if (!String.IsNullOrEmpty(f.Data.Hospital.Name[2]))
-                        {
-                            hospitalName += Environment.NewLine + f.Data.Hospital.Name[2];
+                        var hospitalName = f.Data.Hospital.Name.ElementAtOrDefault(0);
+                        // Built the same way as the address, from up to three name entries.
+                        var hospitalName2 = f.Data.Hospital.Name.ElementAtOrDefault(1);
+                        if (!String.IsNullOrEmpty(hospitalName2))
+                        {
+                            hospitalName += Environment.NewLine + hospitalName2;
+                        }
+                        var hospitalName3 = f.Data.Hospital.Name.ElementAtOrDefault(2);
+                        if (!String.IsNullOrEmpty(hospitalName3))
+                        {
+                            hospitalName += Environment.NewLine + hospitalName3;
                         }
                         printControl1.SetText("HospitalName", hospitalName);
 
@@ -441,17 +462,22 @@
 
 
                         // メモ
+                        // Memo lines fill table rows from 0 upward; this loop sets no row limit.
+                        var memoIndex = 0;
                         if (f.Data.Memo != null)
                         {
-                            // Memo lines fill table rows from 0 upward; this loop sets no row
-                            // limit.
-                            var memoIndex = 0;
                             foreach (var memo in f.Data.Memo)
                             {
                                 printControl1.SetTableCellText("Memo", memoIndex, 0, memo); //行
                                 memoIndex++;
                             }
                         }
+                        // 前のフォームが書いた行のうち、今回使わない行を空にする
+                        for (var i = memoIndex; i < _memoRowCount; i++)
+                        {
+                            printControl1.SetTableCellText("Memo", i, 0, string.Empty);
+                        }
+                        _memoRowCount = memoIndex;
 
 
                         // BarcodeNumber is set only for patterns "1" and "2"; any other setting
